The test data helpers always place customers in Treviso (TV, 31100) and sites in Napoli (NA). A site built with a French postcode still gets an Italian town and province, and a customer's postcode cannot be chosen at all. Tests should be able to give the postcode, town and province for customers and sites, without changing what current calls write.

`Cliente` takes only the country and phone number. The rest of the address is fixed in its anonymous parameter object: `Cap = "31100"`, `Località = "Treviso"`, `Provincia = "TV"`. `Cantiere` goes a little further and lets the caller pick `cap`, but `Loc = "Napoli"` and `Provincia = "NA"` are still hard-coded. As a result, a call such as `Cantiere(idAnag, "FR", "75001")` stores a row with CodNazione FR, CAP 75001, Loc Napoli and Provincia NA. That destination cannot exist. Any test that wants to check how the shipping code copies or validates town and province, whether for a foreign destination or a different Italian one, has to write its own INSERT. That defeats the purpose of this helper class.

I want to add optional trailing parameters, with the current literals as their defaults. For `Cliente` these are `cap`, `localita` and `provincia`. For `Cantiere` they are `loc` and `provincia`, after the existing `cap`. Because the new parameters come last and keep the old values as defaults, every existing call compiles and writes the same row. That covers `Cliente("IT")`, `Cliente("IT", "0422 000001")`, `Cantiere(cliente, "IT", "80100")` and `Cantiere(cliente, "FR")`. I considered overloads or a separate address object, but optional parameters are how `cap` and `telefono` are already handled here, so extending that pattern keeps the file consistent.

The SQL parameter names stay as they are: @Cap, @Località, @Provincia, @Loc. Only the values in the anonymous object change to come from the arguments. So the statements themselves do not change, and the same columns are bound. The `NomeBreve`/`Descrizione` text built from the id is not touched, so name comparisons in the JSON tests still hold. One edge case: a foreign destination often has no province. A caller can pass null, and Dapper binds a null property as DBNull, so the column gets NULL. That matches how `Documento` already treats its nullable arguments, and I will say so in the doc comments. Both methods sit in the same class, so the only other updates are those comments.

With the change, `Cantiere(idAnag, "FR", "75001", "Paris", null)` writes Loc Paris and a NULL Provincia instead of Napoli/NA. `Cliente("IT", cap: "20100", localita: "Milano", provincia: "MI")` writes 20100/Milano/MI instead of 31100/Treviso/TV. A call with no new arguments gives exactly the old rows.

Tests that want this can now build a consistent foreign destination and assert on the town and province that reach the carrier payload. Existing tests keep their current data, so none of their expectations move.

@@ -48,14 +48,18 @@
             aziendaScritta = true;
         }
 
-        public static int Cliente(string nazione, string telefono = "0422 111222")
+        /// <summary>
+        /// Writes a customer. Postcode, town and province default to the Treviso address; a null
+        /// province is stored as NULL, as for destinations abroad.
+        /// </summary>
+        public static int Cliente(string nazione, string telefono = "0422 111222", string cap = "31100", string localita = "Treviso", string provincia = "TV")
         {
             int id = NuovoId();
             // NomeBreve is Cliente followed by the id, the same text the CreaJson tests compare
             // names with.
             Esegui("INSERT INTO [T0 Anagrafica] (IdAnag, NomeBreve, Indirizzo, Cap, [Località], Provincia, Nazione, NumeroTelefono) " +
                    "VALUES (@id, @NomeBreve, @Indirizzo, @Cap, @Località, @Provincia, @nazione, @telefono)",
-                   new { id, NomeBreve = "Cliente " + id, Indirizzo = "Via Verdi 5", Cap = "31100", Località = "Treviso", Provincia = "TV", nazione, telefono });
+                   new { id, NomeBreve = "Cliente " + id, Indirizzo = "Via Verdi 5", Cap = cap, Località = localita, Provincia = provincia, nazione, telefono });
             return id;
         }
 
@@ -65,12 +69,17 @@
                    new { id = NuovoId(), idAnag, telefono, avvisoCorriere });
         }
 
-        public static int Cantiere(int idAnag, string nazione, string cap = "80100")
+        /// <summary>
+        /// Writes a site for the customer. Postcode, town and province default to the Napoli
+        /// address; pass them together so a foreign site gets a matching town, and a null
+        /// province is stored as NULL.
+        /// </summary>
+        public static int Cantiere(int idAnag, string nazione, string cap = "80100", string loc = "Napoli", string provincia = "NA")
         {
             int id = NuovoId();
             Esegui("INSERT INTO [TP_01_Cantieri] (IdCantiere, IdAnag, Descrizione, Indirizzo, CAP, Loc, Provincia, CodNazione) " +
                    "VALUES (@id, @idAnag, @Descrizione, @Indirizzo, @cap, @Loc, @Provincia, @nazione)",
-                   new { id, idAnag, Descrizione = "Cantiere " + id, Indirizzo = "Via del Porto 9", cap, Loc = "Napoli", Provincia = "NA", nazione });
+                   new { id, idAnag, Descrizione = "Cantiere " + id, Indirizzo = "Via del Porto 9", cap, Loc = loc, Provincia = provincia, nazione });
             return id;
         }
 
